Several project manager calls take an array together with a separate count: locking and unlocking wells, saving image curve data, zone sets, misc objects, and current-user and database objects. Today a negative count, or one larger than the array, goes straight to the open database, so a caller's mistake surfaces late, if at all. Such a count should be refused up front with an ArgumentOutOfRangeException that names the offending argument, before the operation starts. Counts smaller than the array must keep working, and calls with a null array should still be left to the database. Stream saving stays as it is.

The members in question are plain forwards. LockWells hands wellIds and numWells to the database side by side, and the comment above it says outright that nothing here checks that they agree. The comment on SetImageCurveInfo says the same of buffer and bufferSize. SetZoneSet, SetMiscObjectAPI, SetMiscObject, SetCurrentUserObject and SetDatabaseObject follow the same pattern with size and buffer. An impossible pair therefore travels on unremarked, and what happens next depends on whichever database is open.

Take LockWells with wellIds holding 4 and 9 and numWells equal to 3. Under the present lines the database receives an array of two and a count of three. It probably fails with an index error somewhere inside, perhaps after some wells are already locked, though that still has to be checked for each implementation. With the check in place the call throws an ArgumentOutOfRangeException for numWells, with the actual value 3 and a message giving the array length 2, and Database.LockWells is never entered. A size of -1 beside a ten-byte buffer in SetMiscObject is refused in the same way, this time naming size.

The opposite mismatch is not an error. A size of 4 with a ten-byte buffer is a sensible request to store the first four bytes, for instance from a buffer that is reused or grown in steps. It reaches the database as 4 today and must still do so. So I cannot demand equality; the rule is that the count lies between zero and the array length, both ends included. Zero with an empty array passes as well, and whether that means anything is for the database to decide.

A null array needs its own decision. Some callers may pass null with a size of zero to store nothing, and I cannot tell from the forwards whether a database accepts that. There is no length to compare with, so I let the count through and leave the judgement where it is today. That keeps this change to one question, whether a given array can supply the stated number of items, and avoids turning it into a general null guard.

For the failure itself I consider returning false, since all of these members return bool and the lock calls also carry errMsg. I decide against it. False from LockWells probably reads as a well being held by somebody else, and a user might be invited to retry something that can never work. The save members have no message to explain themselves with at all. A wrong count is a programming error, so an argument exception is the honest answer, and errMsg is left untouched when it is thrown.

I want one rule in one place, used inside the forwarding expressions. A small private helper that returns the count when it is acceptable lets every member stay a single expression in the style of its neighbours. It also means Database is read before the count is examined, so if reading that property throws because nothing is open, that exception still comes first. The sizes are long while numWells and bufferSize are int, so a thin int form delegates to the long one and the casts stay out of the call sites. The public signatures do not move, which matters because parts hold the manager as an IProjectManager through ProjectManager.Instance.

SetMiscObjectStream also takes a size, but a stream may not be seekable and may start part way through, so its length is not a dependable thing to compare with. It stays a pure forward. SetCurrentUserObjects has no separate count among its parameters, so there is nothing to check there. The comments that promise untouched arguments and exceptions only from the database stop being true, so they have to be reworded, including the one at the head of the file.

A test should pin the boundaries: a count equal to the length and one below it reach a fake database unchanged, while length plus one and -1 throw with the right ParamName and never reach it. It should cover both LockWells overloads, UnLockWells and each save member, because a mix-up in the argument name would compile happily. One more case should show that a null array with its count still arrives at the database.

@@ -5,7 +5,9 @@
  * nothing is cached. Counts, units and capability flags therefore describe the database open at
  * that moment, and a series of calls across a reopen talks to two databases. Arguments, including
  * ref and out parameters, pass through unchanged, and results and exceptions come back as the
- * database gives them.
+ * database gives them. The one check made here is on a count handed in beside an array: a negative
+ * count, or one larger than the array, is refused with an ArgumentOutOfRangeException and the
+ * database operation is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +111,35 @@
         public IAuditLogger GetAuditLoggerForWell(int wellId) => Database.GetAuditLoggerForWell(wellId);
         public Guid GetSessionIdForWell(int wellId) => Database.GetSessionIdForWell(wellId);
         /// <summary>
-        /// The array and its count go through as given, with no check here that they agree. errMsg
-        /// is passed by reference, so a message the database sets reaches the caller.
+        /// A count the array cannot supply is refused here, and errMsg is then left as it was.
+        /// Otherwise errMsg is passed by reference, so a message the database sets reaches the
+        /// caller.
         /// </summary>
         public bool LockWells(int[] wellIds, int numWells, ref String errMsg, AppConstants.Well.LockType reason)
-            => Database.LockWells(wellIds, numWells, ref errMsg, reason);
+            => Database.LockWells(wellIds, CheckedCount(numWells, wellIds, nameof(numWells)), ref errMsg, reason);
         /// <summary>
         /// The same lock with a user name passed on; the manager adds no user of its own.
         /// </summary>
         public bool LockWells(int[] wellIds, int numWells, ref String errMsg, AppConstants.Well.LockType reason, string userName)
-            => Database.LockWells(wellIds, numWells, ref errMsg, reason, userName);
-        public bool UnLockWells(int[] wellIds, int numWells, ref String errMsg) => Database.UnLockWells(wellIds, numWells, ref errMsg);
+            => Database.LockWells(wellIds, CheckedCount(numWells, wellIds, nameof(numWells)), ref errMsg, reason, userName);
+        public bool UnLockWells(int[] wellIds, int numWells, ref String errMsg)
+            => Database.UnLockWells(wellIds, CheckedCount(numWells, wellIds, nameof(numWells)), ref errMsg);
+        /// <summary>
+        /// Returns the count unchanged when the array can supply that many items. A count below the
+        /// array's length is allowed, since a caller may use only the front of a larger array. A
+        /// null array has no length to compare with, so its count is left to the database.
+        /// </summary>
+        private static long CheckedCount(long count, Array items, string countName)
+        {
+            if (items != null && (count < 0 || count > items.Length))
+            {
+                throw new ArgumentOutOfRangeException(countName, count,
+                    $"The count must be between 0 and the length of its array ({items.Length}).");
+            }
+            return count;
+        }
+        private static int CheckedCount(int count, Array items, string countName)
+            => (int)CheckedCount((long)count, items, countName);
         public IEnumerable<string> GetUsersWhoCanOpenOrHaveOpenedWell(int wellId) => Database.GetUsersWhoCanOpenOrHaveOpenedWell(wellId);
         public bool SupportsGrantingOtherUsersAccess => Database.SupportsGrantingOtherUsersAccess;
         public IWellSummaryInformation GetWellSummaryInfo(int wellId, TimeoutBehaviour timeoutBehaviour)
@@ -220,11 +240,11 @@
         public bool GetImageCurveInfo( IDatabaseSession session, int imageCurveId, ref string imageCurveName, ref string imageCurveCreationModule, ref string imageCurveUpdateModule, ref string imageCurveComments, ref int arraySize, ref double dateCreate, ref double dateUpdate, ref string createUser, ref string updateUser, ref int version)
             => Database.GetImageCurveInfo(session, imageCurveId, ref imageCurveName, ref imageCurveCreationModule, ref imageCurveUpdateModule, ref imageCurveComments, ref arraySize, ref dateCreate, ref dateUpdate, ref createUser, ref updateUser, ref version);
         /// <summary>
-        /// The buffer and its stated size go through as a pair; any check that they agree is up to
-        /// the database.
+        /// The buffer and its stated size go through as a pair, once the buffer is known to hold
+        /// that many bytes; arraySize is not checked here.
         /// </summary>
         public bool SetImageCurveInfo( IDatabaseSession session, int imageCurveId, string imageCurveName, string imageCurveCreationModule, string imageCurveUpdateModule, string imageCurveComments, int arraySize, double dateCreate, double dateUpdate, string createUser, string updateUser, int bufferSize, byte[] buffer)
-            => Database.SetImageCurveInfo(session, imageCurveId, imageCurveName, imageCurveCreationModule, imageCurveUpdateModule, imageCurveComments, arraySize, dateCreate, dateUpdate, createUser, updateUser, bufferSize, buffer);
+            => Database.SetImageCurveInfo(session, imageCurveId, imageCurveName, imageCurveCreationModule, imageCurveUpdateModule, imageCurveComments, arraySize, dateCreate, dateUpdate, createUser, updateUser, CheckedCount(bufferSize, buffer, nameof(bufferSize)), buffer);
         public byte[] GetImageCurveData(IDatabaseSession session, int imageCurveId) => Database.GetImageCurveData(session, imageCurveId);
         public IEnumerable<int> GetPictureCurveIDs(IDatabaseSession session) => Database.GetPictureCurveIDs(session);
         public bool GetTextCurveInfo(IDatabaseSession session, int textCurveId, ref string crvName, ref string crvCreationModule, ref string crvUpdateModule, ref string crvComments, ref string crvColor, ref string backup, ref int alignment, ref int arraySize, ref double dateCreated, ref double dateUpdated, ref string createUser, ref string updateUser)
@@ -254,14 +274,15 @@
         public void DeleteCurveSet(IDatabaseSession session, int curveSetId) => Database.DeleteCurveSet(session, curveSetId);
         public bool SupportsMultipleCurveSets => Database.SupportsMultipleCurveSets;
         /// <summary>
-        /// The zone-set bytes, their size and the duplicator go through untouched.
+        /// The zone-set bytes and the duplicator go through untouched. The size is refused when the
+        /// buffer cannot supply it, as in the two misc object calls that follow.
         /// </summary>
         public bool SetZoneSet(IDatabaseSession session, string name, long size, byte[] buffer, string indexUnits, IZoneSetDuplicator zoneSetDuplicator)
-            => Database.SetZoneSet(session, name, size, buffer, indexUnits, zoneSetDuplicator);
+            => Database.SetZoneSet(session, name, CheckedCount(size, buffer, nameof(size)), buffer, indexUnits, zoneSetDuplicator);
         public bool SetMiscObjectAPI(IDatabaseSession session, string objectName, long size, byte[] buffer)
-            => Database.SetMiscObjectAPI(session, objectName, size, buffer);
+            => Database.SetMiscObjectAPI(session, objectName, CheckedCount(size, buffer, nameof(size)), buffer);
         public bool SetMiscObject(IDatabaseSession session, string objectName, long size, byte[] buffer)
-            => Database.SetMiscObject(session, objectName, size, buffer);
+            => Database.SetMiscObject(session, objectName, CheckedCount(size, buffer, nameof(size)), buffer);
         /// <summary>
         /// The stream is passed on as given, and the manager neither reads nor closes it.
         /// </summary>
@@ -282,11 +303,12 @@
         public IEnumerable<string> GetCurrentUserObjectNames() => Database.GetCurrentUserObjectNames();
         public byte[] GetCurrentUserObject(string objectName) => Database.GetCurrentUserObject(objectName);
         public bool SetCurrentUserObject(string objectName, long size, byte[] buffer)
-            => Database.SetCurrentUserObject(objectName, size, buffer);
+            => Database.SetCurrentUserObject(objectName, CheckedCount(size, buffer, nameof(size)), buffer);
         public bool SetCurrentUserObjects(IEnumerable<IBinaryObject> userObjects) => Database.SetCurrentUserObjects(userObjects);
         public bool DeleteCurrentUserObject(string objectName) => Database.DeleteCurrentUserObject(objectName);
         public byte[] GetDatabaseObject(string objectName) => Database.GetDatabaseObject(objectName);
-        public bool SetDatabaseObject(string objectName, long size, byte[] buffer) => Database.SetDatabaseObject(objectName, size, buffer);
+        public bool SetDatabaseObject(string objectName, long size, byte[] buffer)
+            => Database.SetDatabaseObject(objectName, CheckedCount(size, buffer, nameof(size)), buffer);
         /// <summary>
         /// The session returned here is used with the session-taking members above, which again go
         /// to Database, so they match only while the same database stays open.
